The enumerations in the Selvinex.Common namespace get their numbers only from where each member sits. Inserting a new localizer caption key in its natural group, or moving a key to another group, silently renumbers every key after it. Code or data that probably relies on those numbers would then show the wrong caption with no warning. The comparison operators have the same weakness. DeviceWatcherEventCode already writes its values out. The other shared enums should do the same, so their numbers stay fixed when members are added or reordered. Every existing member must keep the value it has today.

The file declares enums for two namespaces. The header comment states the hazard outright: where no value is written, a member equals its position counted from zero, so inserting or reordering members renumbers every member after it. In the Selvinex.Common namespace only DeviceWatcherEventCode avoids this, because its members carry the Windows DBT_ codes explicitly. LocalizerCaption and NumericalConditionComparisonType depend entirely on member order.

LocalizerCaption matters most. Its summary promises forty values from 0 for ButtonOk to 39 for WordDefault, and it describes the Button, Label, ToolTip, Hint and Word prefixes as grouping the keys. That grouping invites the very edit that breaks things. A new button caption naturally goes among the other Button members, and the implicit numbering then shifts every Label, ToolTip, Hint and Word key by one. The enum is used by shared GUI code: the input combo dialog sets its OK button text from LocalizerCaption.ButtonOk. That makes it a library-level contract, not a detail of one application. How the Localizer turns a key into text is not defined here. If the lookup probably goes through the numeric value into a table or resource set, a shifted number means a wrong caption, and nothing fails.

A concrete case shows the damage. Today ButtonClose is 17, ButtonRestart is 18, ButtonError is 19 and WordDefault is 39. Insert a ButtonHelp member after ButtonClose and it takes 18. ButtonRestart becomes 19, ButtonError becomes 20, LabelPassword moves from 20 to 21, and WordDefault moves to 40. Any stored or tabulated text for 18 now appears on the help button, and the Error caption appears on the Restart button. Once every member carries its number, the same insertion leaves ButtonRestart at 18 and WordDefault at 39. The new key has to be written as 40, the next free number. Everything existing keeps its place.

NumericalConditionComparisonType has the same exposure on a smaller scale. Equal is 0, NotEqual 1, Less 2, LessOrEqual 3, Greater 4 and GreaterOrEqual 5, and the summary already quotes 0 and 5 for its ends. A comparison type is exactly the sort of value that tends to be stored as a number in a condition definition. Reordering the members so that each Or variant sits beside its base, or adding a new operator in the middle, would change what a stored 3 means. Pinning these six values costs little and closes that hole.

So the change writes an explicit value next to every member of LocalizerCaption and NumericalConditionComparisonType. Each value is exactly the one the member has today. I use decimal literals because these are indices, not bit patterns or protocol codes. The hexadecimal form stays reserved for DeviceWatcherEventCode, where it mirrors the Windows constants. For layout I follow the style DeviceWatcherEventCode already sets. The names are padded with spaces so the equals signs line up in one column, and the longest LocalizerCaption name, LabelCommunicationInterface, still fits before that column. Order, names and the absence of a trailing comma after the last member all stay as they are.

I considered the other fix the code suggests: leave the members implicit and only strengthen the warning in the comments. That does nothing for the maintainer who never reads the header. The hazard sits exactly where someone adds a key without thinking about numbering. Another option is to append new keys at the end only. That already works today, but only by convention, and it fights the grouping the prefixes advertise. Explicit values make the numbers visible at the point of editing and remove the dependence on order, so grouping and numbering no longer interfere.

I also considered adding a trailing Count or Last member to detect shifts. That would add a real member to the enum, and every Enum.GetValues enumeration over LocalizerCaption would then yield it. That changes behaviour for code that probably builds lists or tables from all keys, so I reject it.

Scope is deliberately limited to Selvinex.Common. The FirmwareManager enums, FlashFormCaption, FlashTaskMessage, MainFormCaption and the rest, belong to a single application and can be renumbered alongside their own resources. Their summaries describe numbering only as a consequence of position. Leaving them implicit keeps this change about the shared contract. The header comment, though, currently makes a blanket statement about members without written values. After the change it has to say that every member in Selvinex.Common carries an explicit value, and that in FirmwareManager the implicit, position-based numbering still applies with its renumbering consequence. Otherwise the header would no longer describe the file correctly.

The LocalizerCaption summary needs mending too. It currently speaks of forty implicit values, which becomes false. It should call them explicit, keep the range from 0 for ButtonOk to 39 for WordDefault, and add the rule that a new key takes the next free number rather than a slot in the middle. The remark that the prefixes only group the keys stays, because it is still true and now matters more. The NumericalConditionComparisonType summary changes in the same way, from numbered to fixed values, and keeps its remark about the Or variants.

One edge case deserves attention. C# accepts duplicate explicit enum values without any diagnostic. After this change, a maintainer who copies a line and forgets to bump the number creates two names for one caption, and the compiler stays silent. Implicit numbering could never produce that. This is the main new risk, and a test should catch it rather than a comment alone. Gaps are harmless to the compiler, but they could matter if the localizer probably sizes a table from the highest value, so the rule of taking the next free number is worth stating.

For callers nothing changes. Every member keeps its name and its current number, so the type and its values are identical to what the compiler assigned before. LocalizerCaption.ButtonOk is still 0 when the dialog sets its OK button text. FlashTaskMessage.FlashModeFailed2 and MainFormCaption.ParameterModuleName are outside the touched enums entirely and keep 11 and 36. Casts between int and these enums behave the same, and so do Enum.GetValues and ToString.

A test should pin the contract. It should assert a few anchor values: LocalizerCaption.ButtonOk as 0, ButtonError as 19, LabelPassword as 20, HintEmpty as 32 and WordDefault as 39. It should assert that Enum.GetValues over LocalizerCaption yields forty distinct numbers, which guards against the duplicate trap. For NumericalConditionComparisonType it should check that Equal is 0, LessOrEqual is 3 and GreaterOrEqual is 5, and that all six values are distinct. Such a test fails the moment a future edit renumbers or duplicates a shared key.

Taken together, the change rewrites the two remaining implicitly numbered enums of the shared namespace and the comments that describe their numbering. No value moves. The file gains the guarantee its header says it lacks, for the part of it that other code depends on.

@@ -2,57 +2,61 @@
  * Declares plain enumerations for two namespaces. Selvinex.Common gets the localizer caption keys,
  * the device watcher event codes and the numeric comparison operators. FirmwareManager gets the
  * caption and message keys of its flash, main, OTP and SMP forms, plus the kinds of text input.
- * The enums have no methods, only named values. Where no value is written, a member equals its
- * position counted from zero, so inserting or reordering members renumbers every member after it.
+ * The enums have no methods, only named values. Every member in Selvinex.Common carries an explicit
+ * value, so the numbers of these shared keys stay fixed when members are added, grouped or moved.
+ * In FirmwareManager no value is written; a member there equals its position counted from zero,
+ * so inserting or reordering members renumbers every member after it.
  */
 namespace Selvinex.Common {
 	#region Enumerations (Localizer)
 
 	/// <summary>
-	/// Forty implicit values run from 0 for ButtonOk to 39 for WordDefault. The Button, Label,
-	/// ToolTip, Hint and Word prefixes only group the keys and add nothing to the numbers.
+	/// Forty explicit values run from 0 for ButtonOk to 39 for WordDefault. Each number is written
+	/// next to its member, so a key keeps it when keys are added or regrouped. A new key takes the
+	/// next free number, not a slot in the middle. The Button, Label, ToolTip, Hint and Word
+	/// prefixes only group the keys and add nothing to the numbers.
 	/// </summary>
 	enum LocalizerCaption {
-		ButtonOk,
-		ButtonCancel,
-		ButtonYes,
-		ButtonNo,
-		ButtonAccept,
-		ButtonStart,
-		ButtonStop,
-		ButtonUpdate,
-		ButtonExecute,
-		ButtonConnect,
-		ButtonDisconnect,
-		ButtonLoad,
-		ButtonSave,
-		ButtonEdit,
-		ButtonRestore,
-		ButtonBack,
-		ButtonNext,
-		ButtonClose,
-		ButtonRestart,
-		ButtonError,
-		LabelPassword,
-		LabelPleaseWait,
-		LabelStepX,
-		LabelStepOf,
-		LabelCommunicationInterface,
-		LabelBaudRate,
-		LabelBaudX,
-		LabelKBitX,
-		ToolTipAcceptInput,
-		ToolTipCancelInput,
-		ToolTipExecuteTask,
-		ToolTipCancelTask,
-		HintEmpty,
-		HintUnselected,
-		HintSearching,
-		HintNoneFound,
-		WordYes,
-		WordNo,
-		WordWarning,
-		WordDefault
+		ButtonOk                         = 0,
+		ButtonCancel                     = 1,
+		ButtonYes                        = 2,
+		ButtonNo                         = 3,
+		ButtonAccept                     = 4,
+		ButtonStart                      = 5,
+		ButtonStop                       = 6,
+		ButtonUpdate                     = 7,
+		ButtonExecute                    = 8,
+		ButtonConnect                    = 9,
+		ButtonDisconnect                 = 10,
+		ButtonLoad                       = 11,
+		ButtonSave                       = 12,
+		ButtonEdit                       = 13,
+		ButtonRestore                    = 14,
+		ButtonBack                       = 15,
+		ButtonNext                       = 16,
+		ButtonClose                      = 17,
+		ButtonRestart                    = 18,
+		ButtonError                      = 19,
+		LabelPassword                    = 20,
+		LabelPleaseWait                  = 21,
+		LabelStepX                       = 22,
+		LabelStepOf                      = 23,
+		LabelCommunicationInterface      = 24,
+		LabelBaudRate                    = 25,
+		LabelBaudX                       = 26,
+		LabelKBitX                       = 27,
+		ToolTipAcceptInput               = 28,
+		ToolTipCancelInput               = 29,
+		ToolTipExecuteTask               = 30,
+		ToolTipCancelTask                = 31,
+		HintEmpty                        = 32,
+		HintUnselected                   = 33,
+		HintSearching                    = 34,
+		HintNoneFound                    = 35,
+		WordYes                          = 36,
+		WordNo                           = 37,
+		WordWarning                      = 38,
+		WordDefault                      = 39
 	}
 
 	#endregion
@@ -84,16 +88,17 @@
 	#region Enumerations (NumericalCondition)
 
 	/// <summary>
-	/// Six operators numbered 0 (Equal) to 5 (GreaterOrEqual). The Or variants differ from Less and
-	/// Greater only in also accepting equality.
+	/// Six operators with the fixed values 0 (Equal) to 5 (GreaterOrEqual); a new operator takes
+	/// the next free number. The Or variants differ from Less and Greater only in also accepting
+	/// equality.
 	/// </summary>
 	enum NumericalConditionComparisonType {
-		Equal,
-		NotEqual,
-		Less,
-		LessOrEqual,
-		Greater,
-		GreaterOrEqual
+		Equal                            = 0,
+		NotEqual                         = 1,
+		Less                             = 2,
+		LessOrEqual                      = 3,
+		Greater                          = 4,
+		GreaterOrEqual                   = 5
 	}
 
 	#endregion
